The example client always logs in with one fixed demo user and password, and it reuses that same user name later when it asks for program paths. Anyone trying it against a server with other accounts has to edit and rebuild it. The program should take an optional user name and password after host and port, default to the current demo login, and use the same user in both places. It should also print a short usage line on -h or --help, or when given too many arguments. Today those cases are silently treated as a host name or ignored.

Main reads only two optional arguments today. The host is taken from args[0] when present, otherwise "127.0.0.1", and the port from args[1], otherwise "8090". Both are passed straight to Set_Appserver. The real login then sends the literal pair "ana" and "secreta" to ProgramLogin. Further down, BuscarPathProgramaArreglo gets "ana" again as the user code. Any third or later argument is ignored. Nothing recognises a request for help, so "-h" would become the host name.

The gap is that the user appears twice as a literal, and the only way to try another account is to change the source. The two uses also have to stay in step. If someone changes the login but forgets the path lookup, the program logs in as one user and asks for another user's program paths. So the user needs to come from one variable that both calls read.

I will make the arguments positional, extending the existing scheme: host, port, user, password. Named flags such as --user would be cleaner for skipping earlier positions, but the file already uses plain positions, and keeping that pattern keeps the header's usage line simple. To give a user you also have to give host and port, which matches how the port already depends on the host. I will pull the "present or fallback" test into a small Arg helper next to Show. The helper keeps the existing rule exactly: an argument is used whenever it exists, even if it is empty. With no arguments, or with only host and port, the program therefore behaves as before.

Help is the other half. If any argument is "-h" or "--help", or if there are more than four arguments, the program prints the usage and returns before creating KNmPastr. No connection is made and nothing is logged in. Too many arguments is a mistake, so in that case I set Environment.ExitCode to 1. An explicit help request that is not paired with too many arguments leaves the exit code at 0. Main stays void, so nothing else about how it is started changes.

Two examples. With "10.0.0.5 9000" the program connects to 10.0.0.5:9000 and logs in as ana, both now and after the change. With "10.0.0.5 9000 luis clave" the current code still logs in as ana and asks for ana's program paths. The new code sends { "luis", "clave" } to ProgramLogin and "luis" to BuscarPathProgramaArreglo. With "--help" the current code tries to connect to a host named "--help". The new code prints two usage lines and exits with 0.

The output lines keep their exact text. "ProgramLogin: " still prints the code and Show(dataOut). I am not adding the chosen user name to it, because anything that compares the output would break. The refused-login probe with an empty user stays as it is. It exists to show the refusal, and the user given on the command line has nothing to do with it.

Comments need updating as well. The usage comment at the top has to list the two new positions and mention help. The comment before BuscarPathProgramaArreglo says "user code" and should now say that the code is the user given on the command line. Although only the first four positions are read, a fifth argument can no longer be ignored without notice, and it triggers the usage message instead.

A test should check several things. With no arguments the login still sends ana and secreta. A third and fourth argument reach both ProgramLogin and BuscarPathProgramaArreglo. An empty fourth argument is sent as an empty password, not replaced by the default. "-h" prints the usage without calling Set_Appserver. Five arguments print the usage and set exit code 1.

@@ -1,6 +1,7 @@
 // Does the part of a desktop client program that would create KNmPastrBD.KNmPastr through COM:
 // connects, logs in, calls every member once and prints each result.
-// Usage: mono Example.exe [host] [port]   (default 127.0.0.1 8090, the stand-in's default)
+// Usage: mono Example.exe [host] [port] [user] [password]
+//   (default 127.0.0.1 8090, the stand-in's default, logging in as ana); -h or --help prints this.
 using System;
 using KNmPastrBD;
 
@@ -21,17 +22,40 @@
         return value == null ? "null" : value is DBNull ? "DBNull" : value.ToString();
     }
 
+    /// <summary>
+    /// Returns the command-line argument at the given position, or the fallback when there are
+    /// fewer arguments. A present but empty argument is used as it is, as host and port always were.
+    /// </summary>
+    static string Arg(string[] args, int index, string fallback)
+    {
+        return args.Length > index ? args[index] : fallback;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: mono Example.exe [host] [port] [user] [password]");
+        Console.WriteLine("  defaults: host 127.0.0.1, port 8090, user ana with its demo password");
+    }
+
     static void Main(string[] args)
     {
+        bool tooMany = args.Length > 4;
+        if (tooMany || Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+        {
+            PrintUsage();
+            Environment.ExitCode = tooMany ? 1 : 0;
+            return;
+        }
+        string user = Arg(args, 2, "ana"), password = Arg(args, 3, "secreta");
         var pastr = new KNmPastr();
-        pastr.Set_Appserver(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? args[1] : "8090");
+        pastr.Set_Appserver(Arg(args, 0, "127.0.0.1"), Arg(args, 1, "8090"));
         object dataOut, ownerData = "";
         string error;
         // A login with an empty user name is tried first, so the output shows a refused login's
         // code and error text before the real login.
         int code = pastr.ProgramLogin(new object[] { "", "" }, out dataOut, out error);
         Console.WriteLine("ProgramLogin (no user): " + code + " " + error);
-        code = pastr.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error);
+        code = pastr.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         Console.WriteLine("ProgramLogin: " + code + " " + Show(dataOut));
 
         int errors, recsOut;
@@ -56,8 +80,8 @@
         pastr.ActualizarSalidas("NM001");
         Console.WriteLine("ActualizarSalidas: done");
         // The program codes go as an array, followed by empty params, user type "A" and the user
-        // code; the results come back in dataOut.
-        pastr.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", "ana", out dataOut);
+        // code, which is the user given on the command line; the results come back in dataOut.
+        pastr.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", user, out dataOut);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
         Console.WriteLine("GenerarRMT: " + pastr.GenerarRMT(new object[] { "2026", "12" }));
         pastr.AsignaEmpresa(new object[] { "420" });
